The captured-samples table only shows the wall-clock time and the value of each sample. When samples share a timestamp at millisecond precision, or a user wants to refer to a specific sample, there is no way to tell rows apart by position. An optional sample-number column is wanted, leaving today's two-column table unchanged by default.

`CreateDataTable` builds a table with two String columns, `cepTimeLabel` and `cepValueLabel`. For each float in `e.val` it adds the time formatted as "HH:mm:ss.fff" and the value, then steps `databaseTime` forward by `e.tdelta`. Nothing in a row records which sample it is. The class already defines `cepTickLabel` ("Tick"), but this method never uses it. Because the time is rounded to whole milliseconds, two rows can show the same time text, and then position is the only way to tell them apart.

I want an optional `showTick` parameter that defaults to false. When it is set, a "Tick" column comes first and holds the zero-based sample number. Using the sample index rather than an elapsed-milliseconds figure keeps the new column independent of `tdelta`'s type and of any rounding in `JavaTime.addms`. It also gives an exact handle on each row. A default parameter keeps every existing `CreateDataTable(e)` call compiling with the same output. `CapturesEventsPresenter` has its own `CreateDataTable` overload over many presenters with a different signature, so it is probably unaffected. The chart path already has a per-point index, so it needs nothing.

Only the column setup and the row construction change. The Tick column uses typeof(String) like the others, so the counter is stored as text. The old comment says "both columns" are String. With a possible third column that is no longer accurate, so it becomes "every column". The counter goes up once per sample, after `addms`, so it matches the row's position. A test should check two things. First, with the default, the table still has exactly the Time and Value columns. Second, with `showTick` true, the first column is named "Tick" and row i holds "i".

For an event with `starttim` at 12:00:00.000, `tdelta` 0 and `val` {1.5, 2.5}, today's table gives two rows that are both "12:00:00.000" with values 1.5 and 2.5. With `showTick` true the rows are ("0", "12:00:00.000", "1.5") and ("1", "12:00:00.000", "2.5"), so the two rows can be told apart. Called without the argument, the result is the same two-column table as now.

@@ -56,21 +56,36 @@
         {
             return t;
         }
-        public static DataTable CreateDataTable(RDCapEvt e)
+        public static DataTable CreateDataTable(RDCapEvt e, bool showTick = false)
         {
             DataTable dt = new DataTable();
 
+            // The optional Tick column holds the zero-based sample number and comes first.
+            if (showTick)
+            {
+                dt.CreateReadOnlyDataColumn(cepTickLabel, typeof(String));
+            }
             dt.CreateReadOnlyDataColumn(cepTimeLabel, typeof(String));
             dt.CreateReadOnlyDataColumn(cepValueLabel, typeof(String));
+            ulong tick = 0;
 
             JavaTime databaseTime = new JavaTime(e.starttim);
 
             foreach (float v in e.val)
             {
-                // The float value is stored as text because both columns are String.
-                dt.Rows.Add(new Object[] { databaseTime.DateTime.ToString("HH:mm:ss.fff"), v });
+                // The float value is stored as text because every column is String.
+                string time = databaseTime.DateTime.ToString("HH:mm:ss.fff");
+                if (showTick)
+                {
+                    dt.Rows.Add(new Object[] { tick, time, v });
+                }
+                else
+                {
+                    dt.Rows.Add(new Object[] { time, v });
+                }
                 // This moves databaseTime forward by tdelta milliseconds for the next sample.
                 databaseTime.addms(e.tdelta);
+                tick++;
             }
             return dt;
         }
